Registry paths always go through the default view of the running process. A 32-bit deployment on 64-bit Windows therefore cannot reach the 64-bit part of HKLM\Software, and a 64-bit one has no direct way to name the 32-bit part. Let a package choose the view in the path itself: the short hive names should also be accepted with 32 or 64 appended, as in HKLM64\Software\App, in any letter case, for every registry operation. Publish these names next to the existing lists of hive names. Plain hive names must behave exactly as today, and other unknown names must still be rejected.

Every registry path is resolved by ParseRegistryKey, which takes the first segment as the hive name and looks it up in RegistryRoots. The constructor fills that dictionary with the predefined keys, such as Registry.Users for both "HKU" and "HKEY_USERS". Those keys carry the default view, meaning the one Windows picks from the bitness of the process. Nothing in the path can say otherwise, so the bitness of the installer decides where a package's settings land.

That matters on 64-bit Windows. A 32-bit process that opens HKLM\Software\App is redirected to the 32-bit copy of that part of the registry, and a 64-bit application looking for its settings under the same path does not find them. In the other direction, a 64-bit process can only reach the 32-bit copy by spelling out the redirected node in the path, which ties a package to an internal layout of the platform.

With the present lines, "HKLM64\Software\App" gives the root "HKLM64". RegistryRoots has no such entry, so the result is a KeyNotFoundException with the text "hive:HKLM64 @ HKLM64\Software\App". No working package can rely on that name today, which leaves it free to receive a meaning.

I want the view in the path and not in an extra parameter. The callers I know of hand over a single string: the directories provider passes path.TargetPath to DeleteKey, CreateKey, KeyExists and ValueExists, and the special IO provider passes target_file_name when it writes, reads and deletes values. A view parameter would have to be carried through each of those layers and stored with the package. A hive name travels through them as it is.

I only extend the short names. HKLM64 and HKCU32 read naturally, while HKEY_LOCAL_MACHINE64 looks like a typing error, and a second spelling adds nothing. The long form with a suffix therefore stays unknown and keeps raising the same exception. All five hives get both variants, because parts of HKCR, and the class registrations under HKCU and HKU, also differ between views. For areas that Windows shares between the views, both names simply lead to the same data.

The names go into two public arrays, View32RootNames and View64RootNames, in the same order as ShortRootNames. The existing arrays are public, so other code probably uses them to decide whether a path is a registry path at all. Extending those arrays in place could change results elsewhere, especially where something depends on the two lists having matching positions. Separate arrays leave the old ones alone and let such code take up the new names deliberately. Whether any place needs that still has to be checked.

For the lookup I add a second dictionary, ViewRoots, which maps a name to a small ViewRoot object holding the hive and the view. It uses the same case-insensitive comparer as RegistryRoots, so "hklm64" works as well. The constructor fills it in a loop over the five hives, pairing each position with the name at the same position in both arrays. The order of the local _hives array must follow the name arrays, and a comment there says so.

The alternative the code suggests is to open ten more keys in the constructor and put them into RegistryRoots. It would be shorter, but it creates shared keys that the public methods later close, since a path naming only a hive hands the hive itself to the caller. The platform documents that closing a predefined system key has no effect. I would rather not stretch that promise to keys obtained from OpenBaseKey and kept for the life of the process. So a view hive is opened for each call, and whoever receives it closes it.

That ownership rule is the reason the three private helpers change. When a subkey path is present, OpenSubKey and CreateSubKey now wrap the hive in a using block and return the subkey from inside it. The subkey has its own handle and remains valid after the hive is closed. When only the hive is named, they still return the hive, and the caller closes it as it does with any other key. DeleteSubKey closes the hive in both cases and still deletes nothing for a path that names only a hive. For plain names the using block ends in closing a predefined key, which does nothing.

The view does not have to be passed on separately. A key opened or created from a RegistryKey inherits its view, and DeleteSubKey on a hive with a view deletes in that view. With the hive resolved correctly, the reading and writing of values above it needs no knowledge of views.

Under the new lines, "HKLM64\Software\App" finds an entry in ViewRoots, and Open returns the local machine hive with RegistryView.Registry64. The remaining path is "Software\App", exactly as for the plain name, and a 32-bit process then reaches the 64-bit key. "HKLM\Software\App" is not in ViewRoots, falls through to RegistryRoots and gets Registry.LocalMachine as before. "HKLM65\Software\App" misses both dictionaries and ends in the same exception with the same form of text.

One case deserves a comment in the code: 32-bit Windows has a single view. Asking for the 64-bit view there is not an error; the platform answers with the 32-bit view. A package that writes different values to HKLM32 and HKLM64 under the same subkey would overwrite one with the other on such a system. I leave that to the package author, because refusing the name would also break packages that only ever use HKLM64.

RegistryKey.OpenBaseKey and RegistryView exist from .NET Framework 4 onwards. Both live in Microsoft.Win32, along with the Registry class used here, so no further import is needed. The project probably already targets that version or a later one, but I have to confirm it in the project settings before building.

A test should pin the isolation between views. On 64-bit Windows, with enough rights, it creates a uniquely named key under HKLM64\Software, checks that KeyExists is true for that name and false for the HKLM32 counterpart, and then deletes it. It should repeat the check with "hklm64", call KeyExists twice on the bare "HKLM64" to show that closing the hive does not harm the next call, and expect KeyNotFoundException for "HKEY_LOCAL_MACHINE64\Software". A round trip under plain HKCU guards the existing behaviour.

@@ -3,6 +3,8 @@
  * first segment names the hive. ParseRegistryKey splits a path into a hive and a subkey path, and
  * ParseValueName splits off the last segment as a value name. The public methods combine these
  * with OpenSubKey, CreateSubKey or DeleteSubKey and close each key they open before returning.
+ * A short hive name may carry the suffix 32 or 64, as in HKLM64, to address that registry view
+ * whatever the bitness of the process; a plain hive name uses the default view of the process.
  * WriteValue and ReadValue convert between the package's RegistryValueKind and the native kinds,
  * using the same pairing in both directions. One shared instance is exposed through Provider.
  */
@@ -54,6 +56,62 @@
                                                       "HKCC",
                                                       "HKU"
                                                   };
+
+        /// <summary>
+        /// Hive names that address the 32-bit registry view. Index i names the same hive as index
+        /// i in ShortRootNames.
+        /// </summary>
+        public readonly string[] View32RootNames = {
+                                                       "HKLM32",
+                                                       "HKCU32",
+                                                       "HKCR32",
+                                                       "HKCC32",
+                                                       "HKU32"
+                                                   };
+
+        /// <summary>
+        /// Hive names that address the 64-bit registry view, in the same order as ShortRootNames.
+        /// A 32-bit Windows has only one view, so there these names lead to the same keys as the
+        /// names in View32RootNames.
+        /// </summary>
+        public readonly string[] View64RootNames = {
+                                                       "HKLM64",
+                                                       "HKCU64",
+                                                       "HKCR64",
+                                                       "HKCC64",
+                                                       "HKU64"
+                                                   };
+
+        /// <summary>
+        /// A hive together with the registry view through which it has to be opened.
+        /// </summary>
+        private sealed class ViewRoot
+        {
+            private readonly RegistryHive _hive;
+            private readonly RegistryView _view;
+
+            public ViewRoot(RegistryHive hive, RegistryView view)
+            {
+                _hive = hive;
+                _view = view;
+            }
+
+            /// <summary>
+            /// Gives a new key on every call, which the caller closes. Subkeys opened, created or
+            /// deleted through it stay in the same view.
+            /// </summary>
+            public RegistryKey Open()
+            {
+                return RegistryKey.OpenBaseKey(_hive, _view);
+            }
+        }
+
+        /// <summary>
+        /// Maps the names in View32RootNames and View64RootNames, case-insensitively, to the hive
+        /// and view they stand for. Unlike RegistryRoots it holds no open keys.
+        /// </summary>
+        private Dictionary<string, ViewRoot> ViewRoots { get; set; }
+
         private RegistryUtils()
         {
             RegistryRoots = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase);
@@ -67,13 +125,30 @@
             RegistryRoots["HKEY_CURRENT_CONFIG"] = Registry.CurrentConfig;
             RegistryRoots["HKU"] = Registry.Users;
             RegistryRoots["HKEY_USERS"] = Registry.Users;
+
+            // Same order as View32RootNames and View64RootNames.
+            RegistryHive[] _hives = {
+                                        RegistryHive.LocalMachine,
+                                        RegistryHive.CurrentUser,
+                                        RegistryHive.ClassesRoot,
+                                        RegistryHive.CurrentConfig,
+                                        RegistryHive.Users
+                                    };
+            ViewRoots = new Dictionary<string, ViewRoot>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _hives.Length; i++)
+            {
+                ViewRoots[View32RootNames[i]] = new ViewRoot(_hives[i], RegistryView.Registry32);
+                ViewRoots[View64RootNames[i]] = new ViewRoot(_hives[i], RegistryView.Registry64);
+            }
         }
 
         /// <summary>
         /// Splits at the first directory separator, which is a backslash on Windows:
         /// "HKLM\Software\App" gives hive LocalMachine and localPath "Software\App". With no
         /// separator, or nothing after it, as in "HKCU" or "HKCU\", localPath is empty. An unknown
-        /// hive name throws KeyNotFoundException.
+        /// hive name throws KeyNotFoundException. A name with a view suffix, such as "HKLM64",
+        /// gives a hive key opened for this call alone, so whoever receives the hive has to close
+        /// it; closing one of the predefined root keys has no effect.
         /// </summary>
         private void ParseRegistryKey(string originalPath, out RegistryKey hive, out string localPath)
         {
@@ -85,7 +160,10 @@
             string _root = originalPath.Substring(0, offsetSlash > 0 ? offsetSlash : originalPath.Length);
             if (string.IsNullOrEmpty(_root))
                 throw new ArgumentNullException(string.Format("path:hive @ {0}", originalPath));
-            if (!RegistryRoots.TryGetValue(_root, out hive))
+            ViewRoot _viewRoot;
+            if (ViewRoots.TryGetValue(_root, out _viewRoot))
+                hive = _viewRoot.Open();
+            else if (!RegistryRoots.TryGetValue(_root, out hive))
                 throw new KeyNotFoundException(string.Format("hive:{0} @ {1}", _root, originalPath));
             // The +1 skips the separator itself; the bound check stops Substring from running past
             // the end when the path stops at, or right after, the hive name.
@@ -104,7 +182,11 @@
             ParseRegistryKey(path, out _hive, out _path);
             if (string.IsNullOrEmpty(_path))
                 return _hive;
-            return _hive.OpenSubKey(_path, writable);
+            // The subkey has its own handle, so it stays usable after the hive is closed.
+            using (_hive)
+            {
+                return _hive.OpenSubKey(_path, writable);
+            }
         }
 
         /// <summary>
@@ -118,7 +200,11 @@
             ParseRegistryKey(path, out _hive, out _path);
             if (string.IsNullOrEmpty(_path))
                 return _hive;
-            return _hive.CreateSubKey(_path);
+            // As in OpenSubKey, only the hive is closed here, not the returned subkey.
+            using (_hive)
+            {
+                return _hive.CreateSubKey(_path);
+            }
         }
 
         /// <summary>
@@ -131,9 +217,10 @@
             RegistryKey _hive;
             string _path;
             ParseRegistryKey(path, out _hive, out _path);
-            if (!string.IsNullOrEmpty(_path))
-            {
-                _hive.DeleteSubKey(_path, false);
+            using (_hive)
+            {
+                if (!string.IsNullOrEmpty(_path))
+                    _hive.DeleteSubKey(_path, false);
             }
         }
 
